The two posting factories always stamp the message with the moment they are called. When a posting is built later than the sale it records, or rebuilt to be sent again, the date and time sent to the PMS is the build time, not the time of the sale. Callers need a way to ask either factory for a posting with a time they choose. The current calls with four arguments must keep working and keep stamping the current local time. The rest of each posting (normal flag, checked-in status, entry type) should stay as it is today.

Both `Create` and `CreateHouseAccountPosting` fill a new `PostingMessage` through an object initializer. In each one `CreatedDateTime = DateTime.Now` is hard-coded. The creation time is therefore whatever the clock says when the factory runs. That value later goes out as the `DTE` field through `CreatedDateTimeString`, which formats it with `Formats.DateTimeFormat`. No parameter lets a caller pass in a time. The only way around it is to overwrite `CreatedDateTime` after the factory returns; the builder elsewhere in the program does set it on the message directly, but to `DateTime.Now`, on a message built with the constructor rather than a factory. That works, but it means the factory stamps a value that is thrown away straight after.

I want each factory to have a timestamped overload that takes a `DateTime createdDateTime` as a fifth argument. The existing four-argument methods stay with the same signatures and just call the new overload with `DateTime.Now`. Existing callers then bind to exactly the same method as before and get exactly the same result. Only callers who want a specific time use the new form.

I considered an optional parameter instead, but it does not fit. `DateTime.Now` is not a compile-time constant, so it cannot be a default value. Changing the existing signature would also break binary compatibility for anything already compiled against it. A nullable `DateTime?` with a fallback to `DateTime.Now` would work, but it is clumsier to call and hides the default inside the body. Two plain overloads per factory keep the intent obvious.

I do not add a private helper that both factories share. That would only fold the two initializers together, which is a separate tidy-up. For this need, the smallest change is to move the existing bodies into the timestamped overloads and swap `DateTime.Now` for the parameter. Everything else in each initializer stays untouched: the request number, reference, id, account id, entry type (card number versus cabin number), `PostingFlag.Normal` and `AccountStatus.CheckedIn`.

For an example, take `Create("R1", "POS1", "42-1", "1234")`. Today `CreatedDateTime` is the current local time at the call. After the change, the same call goes through the new overload with `DateTime.Now` and gives the same thing. Now take `Create("R1", "POS1", "42-1", "1234", new DateTime(2024, 5, 3, 14, 30, 0))`. It gives a message whose `CreatedDateTime` is exactly that value, so `CreatedDateTimeString` returns that moment formatted with `Formats.DateTimeFormat`. Its `AccountEntryType` is `CardNumber`. `CreateHouseAccountPosting` with the same five arguments differs only in giving `CabinNumber`.

The edge cases sit in the value the caller passes. `ToString` with a custom format does not convert between kinds, so a UTC value would be written as its UTC wall-clock time. That is probably not what the PMS expects next to the local-time stamps it gets today. The doc comments should make clear that the time replaces the local-time stamp. An unset `default(DateTime)` would be sent as year one. I am not adding a guard for that; this overload carries no more risk than setting `CreatedDateTime` by hand, which is already possible. Overload resolution is unambiguous, because the four- and five-argument forms differ in arity and there are no optional parameters.

Two comments have to change with this. The header comment at the top says the factories build a posting "stamped with local time". I extend it to mention that a caller can pass the time through the timestamped overloads. The summary on `Create` gains a sentence saying the four-argument form stamps the current local time, and each new overload gets its own short summary. Serialization, deserialization and the DataMember keys are not touched, so the field set on the wire does not change.

A test should pin down four things. First, the four-argument `Create` still stamps a time between values taken just before and just after the call. Second, the five-argument `Create` stores the given value unchanged and reports it through `CreatedDateTimeString` as `value.ToString(Formats.DateTimeFormat)`. Third, the two factories still differ only in `AccountEntryType`. Fourth, `PostingFlag` and `Status` stay `Normal` and `CheckedIn` in all four overloads.

@@ -6,7 +6,7 @@
  * deserialization constructor reverses this: it matches each entry by the first three characters
  * of its name and sets either a message property or a property of a CategorySales item chosen by
  * the index parsed from the name. The two factories build a normal, checked-in posting stamped
- * with local time.
+ * with local time, or with a time the caller passes in through their timestamped overloads.
  */
 using System;
 using System.Collections;
@@ -122,15 +122,25 @@
 
         /// <summary>
         /// Identifies the account by card number; CreateHouseAccountPosting differs only in using
-        /// the cabin-number entry type.
+        /// the cabin-number entry type. The posting is stamped with the current local time.
         /// </summary>
         public static PostingMessage Create(string requestNumber, string deviceName, string checkId,
             string cardNumber)
         {
+            return Create(requestNumber, deviceName, checkId, cardNumber, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as the overload without a time, but stamps the posting with the given time in place
+        /// of the current local time, for example when a posting is built or resent after the sale.
+        /// </summary>
+        public static PostingMessage Create(string requestNumber, string deviceName, string checkId,
+            string cardNumber, DateTime createdDateTime)
+        {
             var message = new PostingMessage
             {
                 RequestNumber = requestNumber,
-                CreatedDateTime = DateTime.Now,
+                CreatedDateTime = createdDateTime,
                 Reference = deviceName,
                 Id = checkId,
                 AccountId = cardNumber,
@@ -144,10 +154,20 @@
         public static PostingMessage CreateHouseAccountPosting(string requestNumber, string deviceName, string checkId,
             string cardNumber)
         {
+            return CreateHouseAccountPosting(requestNumber, deviceName, checkId, cardNumber, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as the overload without a time, but stamps the house-account posting with the given
+        /// time in place of the current local time.
+        /// </summary>
+        public static PostingMessage CreateHouseAccountPosting(string requestNumber, string deviceName, string checkId,
+            string cardNumber, DateTime createdDateTime)
+        {
             var message = new PostingMessage
             {
                 RequestNumber = requestNumber,
-                CreatedDateTime = DateTime.Now,
+                CreatedDateTime = createdDateTime,
                 Reference = deviceName,
                 Id = checkId,
                 AccountId = cardNumber,
